The message log in the call window cannot be read back while a conversation is going on. Every rebuild of the log jumps to the newest messages, and a rebuild follows each new message, date change or call-history change, often several in a row. Someone reading older messages loses their place each time.

The log should stay where the reader left it, follow new messages when already at the end, and go to the newest after sending, loading, filtering or changing tabs. A burst of changes should cause one rebuild. Ctrl+Page Up and Ctrl+Page Down in the editors should page the log.

The jump comes from webBrowser_DocumentCompleted. Whenever a log has finished loading, it puts the click flag back and then scrolls the window to the height of the body, without asking where the reader was. That is right for a log opened for the first time, or for a reader who is already at the end. It is wrong for someone who has scrolled up.

It happens often because of the handlers that lead there. sms_i_PropertyChanged calls RefreshMessageLog for SmsLog and again for MessagesDates, smsCollectionChanged calls it for every collection notification, and callHistory_PropertyChanged calls it for any property at all. If one incoming message adds an entry and touches both properties, that is three full rebuilds and three jumps. The comment on the completed handler also says that the click flag is off while a log loads, so a run of rebuilds probably leaves links dead for longer than needed.

I see two halves to this: remember the place across a rebuild, and ask for fewer rebuilds. Merging alone would still throw the reader to the end once per message. Remembering alone would work, but the log would flicker through several loads, and the second load could begin before the first had finished.

For remembering, the natural moment is PART_WebBrowser_Navigating. It already sees every navigation and cancels the http and https ones, which open in the system browser. A navigation it lets through with an about or file address replaces the document, and the old document is still there to be measured. Capturing the place inside the change handlers instead would miss any rebuild that starts elsewhere in the window. I am assuming that RefreshMessageLog loads the log by such a navigation, as setting the browser's document text does; that still has to be checked.

I do not want to keep a place for every address. A mailto link or a telephone scheme leaves the log standing and brings no completed event, and a fragment only moves within the same document. So only about and file addresses without a fragment count as a new log.

Deciding whether the reader is at the end is the delicate part. Computing it from content height and visible height depends on which element scrolls, the body or the html element, and on margins and scroll bars. An overestimate would make the window believe the reader is never at the end, and the log would stop following the conversation. It is safer to measure: read the top, scroll to the end as the present code does, read the top again, and go back. The difference is the real distance, also after the window has been resized.

I allow 20 pixels of slack, roughly a line of text, so that a wheel that stops just short still counts as the end. Take a log whose end is at top 1200, with a message that moves the end to 1260. A reader at 400 is sent to the end today. Under the new rule 400 is below 1180, so the place is kept and the new log opens at 400. A reader at 1190 is not below 1180, nothing is kept, and the log opens at the newest message as now. Exactly 1180 also follows the end.

The place belongs to a tab. I remember which tab's log is shown when loading completes, and I use the place only if the same tab is selected when the next log is ready. Changing tabs therefore shows the newest messages, as it does today. I considered a remembered place per tab, but coming back to a tab because something arrived there and then not seeing it would be worse than the present behaviour.

Two loads can overlap. When a second navigation begins before the first has completed, the half-loaded document would report a top of zero and overwrite the good value. Clearing the shown tab once the place is taken prevents that, because with no shown tab the earlier place stands until a log completes. If the rebuilt log is shorter than the kept place, the browser limits the scroll to its own end, which is a sensible answer.

Some actions must still lead to the newest messages. After SendSMS raises its request, the sender expects to see their own text, so the log goes to the end first, but only if the item sent is the selected tab. A changed DateFilter or MessageIdFilter produces a different list, where an old pixel position means nothing. addedItem_OnLoadClicked is an explicit request and ends at the newest messages today, so I keep that, and I keep its rebuild immediate. In all three cases it is enough to scroll the present log to the end and drop any kept place, because the next measurement then finds the reader at the end.

For merging, the change handlers ask for a rebuild that is queued once at Background priority. Further requests before it runs find one already waiting, so the three notifications from one message give one rebuild after the pending work of normal priority. The waiting mark is cleared before RefreshMessageLog runs, so a change raised during the rebuild still gets its own. The visible cost is that the log follows a change slightly later than now. Since model notifications may come from another thread, the request first moves itself to the window's dispatcher.

Once the log can rest away from the end, the person typing needs a way to move it without leaving the editor. PART_CustomRTF_KeyDown is where Enter and Escape are already handled, and it is attached to the SMS editor, so Ctrl+Page Up and Ctrl+Page Down belong there. A page is the visible height less a tenth: with a height of 500 the step is 450, so from 1200 one goes to 750. Paging down past the end stops at the end, and the log follows again. Plain Page Up and Page Down stay with the editor.

The browser control may not be built yet, or may already be disposed, when someone sends or pages. The access to its document goes through one place that answers with nothing in those cases, and the completed handler uses the same check for document, body and window that it makes today. The click flag is restored first, exactly as before, and http and https links still open outside the log.

A check should pin down the 1180 and 1179 boundary for an end of 1200, a kept place dropped after a tab change, a second navigation during loading leaving the first place intact, and three notifications giving one rebuild. It should also confirm that sending from a scrolled-up log, changing a filter and clicking load all end at the newest message. The scrolling itself needs a real browser control, so trying it in both document modes by hand is worthwhile.

@@ -229,6 +229,11 @@
         {
             if (item != null && !item.Sent && OnSendSmsRequest != null)
             {
+                if (item == SelectedCallWindowItem)
+                {
+                    // The sender expects to see the sent text, also after reading older messages.
+                    ShowNewestMessages();
+                }
                 OnSendSmsRequest(this, new DataEventArgs<CallWindowItem>(item));
             }
         }
@@ -269,6 +274,183 @@
 
         #endregion
 
+        #region Message log reading place
+
+        /// <summary>
+        /// A log left this close to its end (in pixels, about a line of text) counts as being at
+        /// the end and follows the new messages.
+        /// </summary>
+        private const int LogEndTolerance = 20;
+
+        /// <summary>
+        /// The tab whose log is shown; null while a log loads.
+        /// </summary>
+        private CallWindowItem shownLogItem;
+
+        /// <summary>
+        /// The tab whose place is kept while its log is built again.
+        /// </summary>
+        private CallWindowItem keptLogItem;
+
+        /// <summary>
+        /// The kept place; null when the newest messages are to be shown.
+        /// </summary>
+        private int? keptLogTop;
+
+        /// <summary>
+        /// True while a requested rebuild of the log waits for its turn.
+        /// </summary>
+        private bool isLogRefreshWaiting;
+
+        /// <summary>
+        /// The log's document, or null when there is none that can be scrolled.
+        /// </summary>
+        private System.Windows.Forms.HtmlDocument LogDocument
+        {
+            get
+            {
+                if (PART_WebBrowser == null || PART_WebBrowser.IsDisposed)
+                {
+                    return null;
+                }
+                System.Windows.Forms.HtmlDocument document = PART_WebBrowser.Document;
+                if (document == null || document.Body == null || document.Window == null)
+                {
+                    return null;
+                }
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log again once for all the changes reported in a row.
+        /// </summary>
+        private void RequestLogRefresh(bool showNewest)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => RequestLogRefresh(showNewest)), DispatcherPriority.Normal);
+                return;
+            }
+            if (showNewest)
+            {
+                ShowNewestMessages();
+            }
+            if (isLogRefreshWaiting)
+            {
+                return;
+            }
+            isLogRefreshWaiting = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first, so a change reported during the rebuild gets its own.
+                isLogRefreshWaiting = false;
+                RefreshMessageLog();
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// The log's scroll position. Depending on the document mode the body or the html
+        /// element scrolls; the other one stays at 0.
+        /// </summary>
+        private static int GetLogTop(System.Windows.Forms.HtmlDocument document)
+        {
+            int top = document.Body.ScrollTop;
+            foreach (System.Windows.Forms.HtmlElement root in document.GetElementsByTagName("HTML"))
+            {
+                top = Math.Max(top, root.ScrollTop);
+            }
+            return top;
+        }
+
+        private static void ScrollLogToEnd(System.Windows.Forms.HtmlDocument document)
+        {
+            document.Window.ScrollTo(0, document.Body.ScrollRectangle.Height);
+        }
+
+        /// <summary>
+        /// Moves the log to its end and drops a kept place, so the next log ends there as well.
+        /// </summary>
+        private void ShowNewestMessages()
+        {
+            keptLogTop = null;
+            System.Windows.Forms.HtmlDocument document = LogDocument;
+            if (document != null)
+            {
+                ScrollLogToEnd(document);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the log by whole pages, up when negative; a tenth of the page stays in view.
+        /// </summary>
+        private void PageLog(int pages)
+        {
+            System.Windows.Forms.HtmlDocument document = LogDocument;
+            if (document == null)
+            {
+                return;
+            }
+            int height = PART_WebBrowser.ClientSize.Height;
+            int page = height - height / 10;
+            document.Window.ScrollTo(0, Math.Max(0, GetLogTop(document) + pages * page));
+        }
+
+        /// <summary>
+        /// True for an address that replaces the log's document; other schemes (e.g. mailto) and
+        /// fragments leave the log in place.
+        /// </summary>
+        private static bool IsLogReplacedBy(Uri url)
+        {
+            return url != null && (url.Scheme == "about" || url.IsFile) && url.Fragment.Length == 0;
+        }
+
+        /// <summary>
+        /// Called before the log is replaced: keeps the reader's place unless it is at the end.
+        /// While a log still loads, the place kept before it stands.
+        /// </summary>
+        private void KeepLogPlace()
+        {
+            if (shownLogItem == null)
+            {
+                return;
+            }
+            keptLogTop = null;
+            keptLogItem = shownLogItem;
+            shownLogItem = null;
+            System.Windows.Forms.HtmlDocument document = LogDocument;
+            if (document == null)
+            {
+                return;
+            }
+            // The end is measured by going there, which holds for every document mode and size.
+            int top = GetLogTop(document);
+            ScrollLogToEnd(document);
+            if (top < GetLogTop(document) - LogEndTolerance)
+            {
+                keptLogTop = top;
+            }
+            document.Window.ScrollTo(0, top);
+        }
+
+        /// <summary>
+        /// Called when a log is loaded: shows the kept place of the same tab, else the newest
+        /// messages.
+        /// </summary>
+        private void ShowLogPlace(System.Windows.Forms.HtmlDocument document)
+        {
+            ScrollLogToEnd(document);
+            if (keptLogTop.HasValue && keptLogItem == SelectedCallWindowItem)
+            {
+                document.Window.ScrollTo(0, keptLogTop.Value);
+            }
+            keptLogTop = null;
+            keptLogItem = null;
+            shownLogItem = SelectedCallWindowItem;
+        }
+
+        #endregion
+
         #region Tab handlers
 
         private CallWindowItem addedItem;
@@ -299,6 +481,7 @@
 
         private void addedItem_OnLoadClicked(object sender, EventArgs e)
         {
+            ShowNewestMessages();
             RefreshMessageLog();
         }
 
@@ -319,7 +502,8 @@
         {
             if (e.PropertyName == "DateFilter" || e.PropertyName == "MessageIdFilter")
             {
-                RefreshMessageLog();
+                // Another filter gives another log, in which the old place means nothing.
+                RequestLogRefresh(true);
             }
         }
 
@@ -327,18 +511,18 @@
         {
             if (e.PropertyName == "SmsLog" || e.PropertyName == "MessagesDates")
             {
-                RefreshMessageLog();
+                RequestLogRefresh(false);
             }
         }
 
         private void smsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RefreshMessageLog();
+            RequestLogRefresh(false);
         }
 
         private void callHistory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RefreshMessageLog();
+            RequestLogRefresh(false);
         }
 
         #endregion
@@ -390,10 +574,21 @@
 
         /// <summary>
         /// With "Enter sends", Enter without Shift sends the tab's text; Escape closes the window.
+        /// Ctrl+Page Up and Ctrl+Page Down page the message log while the editor keeps the focus.
         /// </summary>
         private void PART_CustomRTF_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Enter && UseEnterToSend && !e.Shift)
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.PageUp)
+            {
+                e.SuppressKeyPress = true;
+                PageLog(-1);
+            }
+            else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.PageDown)
+            {
+                e.SuppressKeyPress = true;
+                PageLog(1);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter && UseEnterToSend && !e.Shift)
             {
                 e.SuppressKeyPress = true;
                 SendSMS(SelectedCallWindowItem);
@@ -405,7 +600,8 @@
         }
 
         /// <summary>
-        /// Links in the message log open in the system browser, not in the log.
+        /// Links in the message log open in the system browser, not in the log. Before the log
+        /// itself is replaced, the reader's place in it is kept.
         /// </summary>
         private void PART_WebBrowser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
@@ -414,18 +610,23 @@
                 e.Cancel = true;
                 Process.Start(e.Url.ToString());
             }
+            else if (!e.Cancel && IsLogReplacedBy(e.Url))
+            {
+                KeepLogPlace();
+            }
         }
 
         /// <summary>
         /// Puts back the click flag read when the window was built (it is off while a log loads)
-        /// and shows the newest messages.
+        /// and shows the place the reader had in the same tab's log, else the newest messages.
         /// </summary>
         private void webBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             WebBrowserOverlay.IsWebClickEnabled = isWebClickEnabled;
-            if (PART_WebBrowser.Document != null && PART_WebBrowser.Document.Body != null && PART_WebBrowser.Document.Window != null)
-            {
-                PART_WebBrowser.Document.Window.ScrollTo(0, PART_WebBrowser.Document.Body.ScrollRectangle.Height);
+            System.Windows.Forms.HtmlDocument document = LogDocument;
+            if (document != null)
+            {
+                ShowLogPlace(document);
             }
         }
 
